A list view column sorted as a number, a date or another typed column gets an unstable order when some of its cells do not convert, such as "n/a" or an empty cell among numbers. Whether such a value goes before or after a number depends on which of the two the sorter is handed first. For "10" and "n/a", one order of arguments says "10" goes last and the other says "n/a" goes last. Comparing the same two cells must give opposite answers when they are swapped. Values that do not convert should always come before values that do, in either direction, just as nulls and missing subitems already do.

Right now the typed comparison is lopsided. Every case in the switch converts X's text first. Only if that works does it set parsed and try Y. If Y also converts, the two values are compared. If Y does not, the result is 1, so X ranks after Y. When X itself does not convert, parsed stays false and the code falls through to the case-insensitive invariant text comparison. It does this without checking Y at all. The comment above the switch says so openly: the text comparison runs even when Y would convert.

That breaks the basic contract of a comparer. Take an Int32 column with "10" and "n/a". Compare with X = "10" and Y = "n/a": X converts, Y does not, and the raw result is 1. Swap them, with X = "n/a" and Y = "10": X does not convert, so String.Compare("n/a", "10", true, InvariantCulture) decides. Digits sort before letters there, so this gives a positive value as well. Both calls claim the first argument is the larger one. With SortOrder.Ascending both return positive, and with Descending both return negative.

A sort routine that gets such answers has no consistent order to build. Where "n/a" ends up among the numbers depends on which pairs the algorithm happens to test. That can differ from one click on a column header to the next, and across columns with different mixes. The list view sorts through the comparer every time a header is clicked, so the user sees it directly.

The intended rule is already half there. When only X converts, the code decides that the converting value ranks after the one that does not. That matches the rest of the class, where null items and missing subitems rank first in the raw result. So the fix is to honour the same rule when only Y converts: the raw result must be -1. With that, "n/a" against "10" gives -1, and "10" against "n/a" still gives 1. In ascending order every non-converting cell comes before every converting one, and descending turns that around. Two cells that both fail to convert still compare as text, and two that both convert still compare as values.

The question is how to learn whether Y converts once X has already failed. One option the code suggests is to add a branch to every case of the switch, mirroring the existing one. That would be thirteen near-identical blocks of the kind the switch already repeats, and a later type added to the switch could easily miss it. Another option is to rewrite the whole switch around a generic helper. That would touch every case and every comparison that works correctly today, only to change what happens in one situation.

I prefer a single private method, ConvertsToColumnType, that takes a text and a ColumnDataTypes value. It answers with the very same StringEx conversion calls the switch uses, so "converts" means exactly the same thing in both places. The fallback block after the switch then asks that method about Y. If Y converts, the result is -1. Only otherwise does the text comparison run. The switch itself stays as it is, so every case where X converts behaves byte for byte as before.

DateTime needs care. The switch only treats a date as a date when DateTimeFormat is non-empty. It then reads it with that format and the invariant culture. The new method has to apply the same gate. Otherwise a DateTime column with an empty format, which today compares everything as text, would suddenly rank dates after other text. So its DateTime case checks string.IsNullOrEmpty(DateTimeFormat) first and then calls StringEx.ToDateTimeTry with the same arguments as the switch.

String, and any enum value the switch has no case for, must keep falling through to text for every pair. The method's default branch therefore returns false. In that case Y never counts as converting, and the fallback runs String.Compare exactly as now. That keeps the default sorter, which Reset sets to String, unchanged.

I also check that the extra parse does not change anything visible. It runs only when parsed is false, and it only reads Y's text into a local that is thrown away. The subitems are not touched and no property is changed. The cost is one more conversion attempt per comparison whenever X's text does not convert.

Several comments become false and need mending. The file header says the text is compared as ColumnDataType "when it converts" and otherwise as text. It should instead state the three outcomes: converting ranks after non-converting, both converting compare as the type, and neither converting compares as text. The comment above the switch describes the old asymmetry as intended, and it must now say that Y is checked when X fails. The worked example inside the Boolean case ends with "n/a" against "10" being compared as text. It should say it gives -1. The comment above the fallback block also needs to explain why Y is asked first.

The sort order handling at the end of Compare is not touched. Ascending returns the raw result, Descending negates it, and None returns 0. So with None, any pair still compares as 0, including a converting and a non-converting cell. The owning list view builds the sorter with SortOrder.None, flips Ascending and Descending on repeated clicks and calls Reset on a new column. None of that depends on the changed branch.

Null items and items without enough subitems are decided before the switch is reached. Their ranking stays exactly as it is. The new -1 only arises once both subitems exist and only Y's text converts.

A test should pin down antisymmetry across the mixed case. For an Int32 column in ascending order, comparing "10" with "n/a" should give 1 and "n/a" with "10" should give -1. In descending order the two should give -1 and 1. The same pairing is worth checking for a DateTime column with a format such as "dd.MM.yyyy", using one date text and one plain word. A DateTime column with an empty DateTimeFormat should still compare those two as text in both directions. A String column should be unaffected by numeric-looking text: "10" against "9" still compares as text and gives a negative value. Sorting a list that mixes numbers and words, and sorting it again after shuffling, should give the same order both times.

@@ -1,7 +1,8 @@
 /*
  * Compares two ListViewItems by the subitem at ColumnIndex, for use as a list view sorter. Nulls
- * and missing subitems come first, then the text is compared as ColumnDataType when it converts,
- * and otherwise as case-insensitive invariant text. The raw result is then flipped or zeroed by
+ * and missing subitems come first. A text that converts to ColumnDataType ranks after one that does
+ * not, no matter which argument it is; two that convert are compared as that type, and two that do
+ * not are compared as case-insensitive invariant text. The raw result is then flipped or zeroed by
  * SortOrder. ColumnIndex, ColumnDataType, SortOrder and DateTimeFormat are plain settable state
  * shared by every comparison, and Reset puts them back to defaults while toggling the direction.
  */
@@ -90,9 +91,10 @@
 				else
 				{
 					// Each typed case sets parsed only when X's text converts. If X converts but Y
-					// does not, X ranks after Y (result 1). If X does not convert, the text
-					// comparison below runs even when Y would convert. String, and any type
-					// without a case, always falls through to the text comparison.
+					// does not, X ranks after Y (result 1). If X does not convert, the block below
+					// checks Y: when Y converts, Y ranks after X (result -1), so swapping the
+					// arguments always flips the sign. String, and any type without a case, never
+					// converts and always falls through to the text comparison.
 					ColumnDataTypes compareType = ColumnDataType;
 					bool parsed = false;
 
@@ -110,8 +112,7 @@
 									{
 										// Example for Int32: "10" against "9" gives 1 here,
 										// whereas the text comparison would give -1. "10" against
-										// "n/a" gives 1, and "n/a" against "10" is compared as
-										// text.
+										// "n/a" gives 1, and "n/a" against "10" gives -1 below.
 										result = valueX.CompareTo(valueY);
 									}
 									else
@@ -370,12 +371,21 @@
 					}
 
 
-					// If the value did not parse to the column type, compare as text
+					// If X did not parse to the column type, Y decides: a Y that converts ranks
+					// after X, mirroring the result 1 given above when only X converts. Only when
+					// neither side converts are the two compared as text.
 					if (!parsed)
 					{
-						// The true argument makes this comparison ignore case, so "abc" and "ABC"
-						// give 0.
-						result = String.Compare(subItemX.Text, subItemY.Text, true, CultureInfo.InvariantCulture);
+						if (ConvertsToColumnType(subItemY.Text, compareType))
+						{
+							result = -1;
+						}
+						else
+						{
+							// The true argument makes this comparison ignore case, so "abc" and
+							// "ABC" give 0.
+							result = String.Compare(subItemX.Text, subItemY.Text, true, CultureInfo.InvariantCulture);
+						}
 					}
 				}
 			}
@@ -393,6 +403,87 @@
 			else
 			{
 				return 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether text converts to dataType the same way the typed cases in Compare read it.
+		/// String, and any type without a case, never converts, and DateTime only converts when
+		/// DateTimeFormat is non-empty.
+		/// </summary>
+		private bool ConvertsToColumnType(string text, ColumnDataTypes dataType)
+		{
+			switch (dataType)
+			{
+				case ColumnDataTypes.Boolean:
+					{
+						bool value;
+						return StringEx.ToBooleanTry(text, out value);
+					}
+				case ColumnDataTypes.Byte:
+					{
+						byte value;
+						return StringEx.ToByteTry(text, out value);
+					}
+				case ColumnDataTypes.Decimal:
+					{
+						decimal value;
+						return StringEx.ToDecimalTry(text, out value);
+					}
+				case ColumnDataTypes.Double:
+					{
+						double value;
+						return StringEx.ToDoubleTry(text, out value);
+					}
+				case ColumnDataTypes.Int16:
+					{
+						short value;
+						return StringEx.ToInt16Try(text, out value);
+					}
+				case ColumnDataTypes.Int32:
+					{
+						int value;
+						return StringEx.ToInt32Try(text, out value);
+					}
+				case ColumnDataTypes.Int64:
+					{
+						long value;
+						return StringEx.ToInt64Try(text, out value);
+					}
+				case ColumnDataTypes.SByte:
+					{
+						sbyte value;
+						return StringEx.ToSByteTry(text, out value);
+					}
+				case ColumnDataTypes.Single:
+					{
+						float value;
+						return StringEx.ToSingleTry(text, out value);
+					}
+				case ColumnDataTypes.UInt16:
+					{
+						ushort value;
+						return StringEx.ToUInt16Try(text, out value);
+					}
+				case ColumnDataTypes.UInt32:
+					{
+						uint value;
+						return StringEx.ToUInt32Try(text, out value);
+					}
+				case ColumnDataTypes.UInt64:
+					{
+						ulong value;
+						return StringEx.ToUInt64Try(text, out value);
+					}
+				case ColumnDataTypes.DateTime:
+					{
+						DateTime value;
+						return !string.IsNullOrEmpty(DateTimeFormat) && StringEx.ToDateTimeTry(text, DateTimeFormat, CultureInfo.InvariantCulture, out value);
+					}
+
+				default:
+					return false;
 			}
 		}
 
